PlayerControllerHD's level scaling and aiming are hard to follow and easy to break. When the gun is set up on enable, the same spec is looked up from the gun list about a dozen times. The "5% of the base per level above 1" rule is written out separately for range, fire rate, clip size and damage. When aiming, the aim angle is computed twice. The fire cooldown is set separately in the shot branch and in the reload branch.

I'd like the scaling rule and these values to live in one place each. Every stat, angle and cooldown must come out exactly as it does today. That way a later balance change touches one line instead of four.

OnEnable dresses the body parts by reading homeHD.xml.zfhdxml.player six times. It then finds the gun spec index and indexes homeHD.gunsData.gunspecs[gunindex] again for every field: sprite, shot clip, reload clip, distance (twice), firerate (twice), clipsize (twice) and damage (twice). Each stat is then run through the same level rule, base plus or minus base × 0.05f × (lvl - 1), and the rule is typed out four times. If someone tunes the per-level percentage, they have to find all four copies. Missing one quietly makes that one stat scale differently from the others.

The fix is to read the saved player choice and the gun spec once into locals, and to move the level term into a small private method that returns baseValue * 0.05f * (lvl - 1). Distance, clip size and damage add that bonus to their base. Fire rate subtracts it, because fire rate is a delay between shots. I keep the add and subtract at the call site rather than building two helpers. The sign is the one thing that differs between the stats, and it reads best right next to the field it affects. The existing comments about 500 at lvl 3 and 2 at lvl 5 stay accurate and stay where they are.

I want the arithmetic to match the current lines exactly, so I need to be careful about types. The distance base is spec.distance / 50. I keep that division in its own var, so it stays whatever type the field gives today; if the field is integral, it stays an integer division. The local for the spec is also a var. That way I don't depend on the element type's name, and reading fields from a copy is harmless even if the element is a struct. The helper evaluates value * 0.05f * (lvl - 1) left to right, just as the inline copies do. So for integral stats the same float products come out, and for float stats the results are bit-identical.

Checking with values: a spec distance of 500 at lvl 3 gives a base of 10 and a bonus of 10 × 0.05 × 2 = 1, and Mathf.Round gives 11, the same as before. A firerate of 2 at lvl 5 gives 2 - 2 × 0.05 × 4 = 1.6, which is still above the 0.5 floor. A clip of 30 at lvl 3 gives RoundToInt(30 + 3) = 33. At lvl 1 the bonus is zero, so every stat equals its spec value, exactly as now.

In Update, Vector2.Angle(B - A, B - C) appears once inside the gun/head rotation and again inside the arm rotation. Both calls use the same vectors in the same frame. I compute it once into a local and derive both quaternions from it: 90 minus the angle for the gun and head, 17.8f minus the angle for the arms. For an enemy 3 left and 3 below, the angle is 45. The gun and head still turn to 45, the arms still turn to -27.2, and the comment describing that stays true.

The cooldown is set identically, to Time.time + fireRate, as the first statement of both the shot branch and the reload branch, so I hoist it above the clip check. Nothing in between reads timeToFire, and it is assigned before anything else in either branch. So sound, particles, damage and the reload start all happen in the same order relative to it. The old comment said the cooldown restarts on every shot "and also on a reload attempt in the branch below". It no longer matches where the line sits, so I replace it with one saying the cooldown restarts on every turn that shoots or starts a reload.

Some things stay as they are. StartPosition keeps using gun.transform and friends rather than the cached transforms. OnEnable calls it before the cache is filled, and HomeHD calls it directly, so the cache may not be ready. The public fields guntype, lvl, isFight and StartPosition keep their names, and HomeHD's assignments keep working. The helper is private, so nothing outside the class sees it.

A test should enable the controller with a known spec at lvl 1, 3 and 5 and assert distance, fireRate, clipsize and damage. The key cases are 11 for distance 500 at lvl 3, 1.6 for firerate 2 at lvl 5, and the 0.5 floor for a small firerate at high level. It should also place an enemy 3 left and 3 below the player and check the gun rotation of 45 and arm rotation of -27.2 after one Update. Finally, it should check that timeToFire advances by fireRate both on a shot and when the clip is empty.

@@ -51,34 +51,37 @@
     void OnEnable()
     {
         mask = LayerMask.GetMask("EnemyLayer");
-        head.sprite = homeHD.peopleData.head[homeHD.xml.zfhdxml.player.Head];
-        body.sprite = homeHD.peopleData.body[homeHD.xml.zfhdxml.player.Body];
+        var choice = homeHD.xml.zfhdxml.player;
+        head.sprite = homeHD.peopleData.head[choice.Head];
+        body.sprite = homeHD.peopleData.body[choice.Body];
         // Both arms are indexed by Body, so they always match the chosen body.
-        arm1.sprite = homeHD.peopleData.arm1[homeHD.xml.zfhdxml.player.Body];
-        arm2.sprite = homeHD.peopleData.arm2[homeHD.xml.zfhdxml.player.Body];
-        leg1.sprite = homeHD.peopleData.leg1[homeHD.xml.zfhdxml.player.Legs];
-        leg2.sprite = homeHD.peopleData.leg2[homeHD.xml.zfhdxml.player.Legs];
+        arm1.sprite = homeHD.peopleData.arm1[choice.Body];
+        arm2.sprite = homeHD.peopleData.arm2[choice.Body];
+        leg1.sprite = homeHD.peopleData.leg1[choice.Legs];
+        leg2.sprite = homeHD.peopleData.leg2[choice.Legs];
 
         int gunindex = homeHD.gunsData.gunspecs.FindIndex(x => x.type == guntype);
-        gun.sprite = homeHD.gunsData.gunspecs[gunindex].gunsprite;
-
-        shootClip = homeHD.gunsData.gunspecs[gunindex].shot;
-        reloadClip = homeHD.gunsData.gunspecs[gunindex].reload;
+        var spec = homeHD.gunsData.gunspecs[gunindex];
+        gun.sprite = spec.gunsprite;
+
+        shootClip = spec.shot;
+        reloadClip = spec.reload;
         sound.clip = reloadClip;
 
         // Each level above 1 adds 5% to the base, and the spec value is divided by 50 to give the
         // search radius: a distance of 500 at lvl 3 gives 10 + 10 × 0.1 = 11.
-        distance = Mathf.Round((homeHD.gunsData.gunspecs[gunindex].distance / 50) + (homeHD.gunsData.gunspecs[gunindex].distance / 50) * 0.05f * (lvl - 1));
+        var baseDistance = spec.distance / 50;
+        distance = Mathf.Round(baseDistance + LevelBonus(baseDistance));
         // Fire rate is the delay between shots, so each level shortens it by 5%: 2 at lvl 5 gives
         // 1.6. The floor below keeps it at half a second or more.
-        fireRate = homeHD.gunsData.gunspecs[gunindex].firerate - homeHD.gunsData.gunspecs[gunindex].firerate * 0.05f * (lvl - 1);
+        fireRate = spec.firerate - LevelBonus(spec.firerate);
         if (fireRate < 0.5f)
         {
             fireRate = 0.5f;
         }
         // Rounded after scaling: 30 rounds at lvl 3 become 33.
-        clipsize = Mathf.RoundToInt(homeHD.gunsData.gunspecs[gunindex].clipsize + homeHD.gunsData.gunspecs[gunindex].clipsize * 0.05f * (lvl - 1));
-        damage = Mathf.RoundToInt(homeHD.gunsData.gunspecs[gunindex].damage + homeHD.gunsData.gunspecs[gunindex].damage * 0.05f * (lvl - 1));
+        clipsize = Mathf.RoundToInt(spec.clipsize + LevelBonus(spec.clipsize));
+        damage = Mathf.RoundToInt(spec.damage + LevelBonus(spec.damage));
         reload = false;
         clip = clipsize;        
         StartPosition();
@@ -121,18 +124,20 @@
                                 // angle measures how far the line to the enemy is from vertical.
                                 // An enemy 3 left and 3 below gives 45, so the gun and head turn
                                 // to 45 and the arms to 17.8 - 45 = -27.2 degrees.
-                                Quaternion angle = Quaternion.Euler(new Vector3(0, 0, 90 - Vector2.Angle(B - A, B - C)));
-                                Quaternion arm = Quaternion.Euler(new Vector3(0, 0, 17.8f - Vector2.Angle(B - A, B - C)));
+                                float aim = Vector2.Angle(B - A, B - C);
+                                Quaternion angle = Quaternion.Euler(new Vector3(0, 0, 90 - aim));
+                                Quaternion arm = Quaternion.Euler(new Vector3(0, 0, 17.8f - aim));
                                 gunTransform.rotation = angle;
                                 arm1Transform.rotation = arm;
                                 arm2Transform.rotation = arm;
                                 headTransform.rotation = angle;
 
+                                // The cooldown restarts on every turn that shoots or starts a
+                                // reload.
+                                timeToFire = Time.time + fireRate;
+
                                 if (clip > 0)
                                 {                                    
-                                    // The cooldown restarts on every shot, and also on a reload
-                                    // attempt in the branch below.
-                                    timeToFire = Time.time + fireRate;
                                     sound.PlayOneShot(shootClip);
                                     homeHD.shotParticle.transform.position = firePoint.position;
                                     homeHD.shotParticle.transform.rotation = firePoint.rotation;
@@ -148,7 +153,6 @@
                                 }
                                 else
                                 {
-                                    timeToFire = Time.time + fireRate;
                                     ReloadGun();
                                 }
                                 // At most one enemy is aimed at or shot per frame.
@@ -204,4 +208,12 @@
         arm2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -82.2f));
         head.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
+
+    /// <summary>
+    /// Extra added to a base gun stat by the level: 5% of the base for every level above 1.
+    /// </summary>
+    float LevelBonus(float baseValue)
+    {
+        return baseValue * 0.05f * (lvl - 1);
+    }
 }
